The tests for the plan item picker and for approving and rejecting check actions only look at rows that were ticked. Every offered item is ticked, and every seeded action ends up either approved or rejected. A page that ignored the ticks and acted on everything in the list, or on the same action number under another check, could still pass. We want these tests to prove that rows the user did not choose stay as they were, for both approval and rejection, while everything checked today stays checked.

The picker test ticks every row in POP_APTBOM, presses OK, saves the plan and expects two rows in UTIL_CHECK_CONTRACT_D for the two seeded items. That shows two items can be taken together. It does not show that the tick matters at all, because no row in the dialog is ever left unticked.

Take a key of 7, so the seeded items are A7 and B7. If the dialog returned its whole list regardless of CHK, the plan would hold A7 and B7 and the count would be 2, just as it is when the dialog honours the ticks. The present assertion cannot separate those two behaviours. A user who adds one pump and silently gets a lift as well would meet a fault this test is unable to notice.

The approval test has the same gap in another form. It seeds two actions under one check, both DONE, and at the end expects the first to be CFM and the second RJT. Both rows are meant to change, so no row is left whose job is to stay put. An action that still waits for a decision is the natural witness, and there is none.

There is a second side to that. All seeded actions share one CHECK_NB, while ACTION_SEQ is just 1 and 2. A write that matched on the sequence and forgot the check number would also change action 1 of other checks, and nothing here would look at them. Sequence numbers that start again for every check make that a believable mistake, and its effect would be an approval recorded against somebody else's work.

For the picker I want the same flow run with two different choices, both items and then only B. I turn the body into a shared method that takes the picked letters, keep the existing test under its present name as the case that picks A and B, and add a second test that picks B alone. Copying the whole body would leave two dialog handlers to maintain for the sake of one differing tick.

The handler has to find rows by ITEM_CD instead of walking positions, since the order in which the dialog lists the items is not something the test should depend on. The dialog's grid probably carries ITEM_CD, because the saved plan rows are already looked up by that column, but this is the one assumption to confirm when the test first runs. It looks up both items and sets CHK to true or false for each. Setting false explicitly also means a dialog that opens with rows already ticked cannot blur the case.

Looking up both items, including the one that is not picked, is deliberate. If A were never offered, its absence from the plan would prove nothing. With First, a missing item throws. I move the lookup inside the try that already guards the OK handler, so such an exception is kept in error and surfaces at the existing null assertion instead of escaping from within the dialog. The comment there speaks only of the OK handler, so it has to be widened to match.

The final check then goes item by item: one plan row when the item was picked, none when it was not. Picking A and B with key 7 expects 1 and 1, which is stricter than a total of 2, because two copies of A7 and no B7 would have satisfied the old count. Picking only B expects 0 for A7 and 1 for B7, so a dialog that returns everything fails on the first of those.

For approvals, the smallest useful addition is a third DONE action that the test never ticks. After the approval and the rejection it must still be DONE with no CONFIRM_RESNO. Comparing CONFIRM_RESNO through Convert.ToString treats a database null and an empty string alike, which is right here: the point is that nobody is recorded as having confirmed it, not how the column spells nothing.

The other-check case needs its own test, because the check that must stay untouched should not appear in the list at all. I seed two checks under different numbers and item names, each with a single action number 1, search for the first item's name and tick the one row found. Asserting that exactly one row is listed keeps the use of row 0 honest. If both checks shared an item name, the test would depend on how the grid arranges several checks, which is a separate question.

That test should cover both buttons, since approval and rejection may well write through different statements. A theory with the action name and the expected status does this without a second body: ACTION_APPROVE expects CFM and ACTION_REJECT expects RJT. The reject reason is queued in both cases. The approval presumably never asks for it, and the finally block clears it either way, so it cannot leak into a later test.

With checks CK7 and CL7, a write keyed on the sequence alone would turn both action 1 rows to CFM. The present test reads back only the rows of its own check, so that slips through. The new one asks for one row of CK7 in CFM and one row of CL7 still in DONE, and the second count would come back as 0.

Seeding a check takes three inserts, and three checks across two tests would repeat them, so they belong in one helper that takes the check number, the key, the item name and how many actions to add. The existing approval test uses it with three actions. Its second action loses its own description text and gets the same one as the others, which no assertion reads. The statuses, dates and worker stay as they are seeded now.

I considered asserting on the grid after each step instead, for instance that unticked rows are still listed. That would pin how the page refreshes its list, not what it stores, and it is the stored status that matters to whoever did the work. The checks therefore stay on the tables, as the existing ones do. The file's opening comment gains a sentence saying that unticked rows are covered too, so the next page with a tick column gets the same treatment.

@@ -3,7 +3,8 @@
  * attachment. Each test logs in, opens its page with OfficeTests.Open, and disposes the host in a
  * finally block. Saves are waited on by pumping until the task they return completes. Rows are
  * seeded with OfficeTests.Exec and named or numbered with OfficeTests.Key(), so each query matches
- * only this run's rows.
+ * only this run's rows. Pages that act on ticked rows are also checked for leaving the rows that
+ * were not ticked as they were.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,19 @@
 
         static int Count(string sql) => Env.Query(sql).Rows.Count;
 
+        /// <summary>
+        /// Adds one check of the named item with its actions numbered from 1. Every action is DONE,
+        /// so it waits to be approved or rejected.
+        /// </summary>
+        static void SeedCheck(string nb, string k, string item, int actions)
+        {
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_CONTRACT_D (CONTRACT_NB, CONTRACT_SQ, ITEM_CD, ITEM_NM, ITEM_LOC_DC, CHECK_YN) VALUES (N'{nb}', 1, N'I{k}', N'{item}', N'옥상', N'Y')");
+            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_RESULT (CHECK_NB, CONTRACT_NB, CONTRACT_SQ, ITEMGRP_SQ, CHECK_DT, CHECK_GOODBAD_YN, ACTION_STATUS_CD) VALUES (N'{nb}', N'{nb}', 1, 1, N'{today}', N'NG', N'DONE')");
+            for (int seq = 1; seq <= actions; seq++)
+                OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_ACTION (CHECK_NB, ACTION_SEQ, ACTION_DT, ACTION_DC, ACTION_RESNO, ACTION_STATUS_CD) VALUES (N'{nb}', {seq}, N'{today}', N'교체', N'admin', N'DONE')");
+        }
+
         [Fact]
         public void Contract_SavedThroughTaskBasedCall() => Ui.Run(() =>
         {
@@ -52,7 +66,17 @@
         });
 
         [Fact]
-        public void AptBom_TwoItemsPickedTogetherLandInThePlan() => Ui.Run(() =>
+        public void AptBom_TwoItemsPickedTogetherLandInThePlan() => PickBomItems("A", "B");
+
+        [Fact]
+        public void AptBom_ItemLeftUntickedStaysOutOfThePlan() => PickBomItems("B");
+
+        /// <summary>
+        /// Offers the items A and B in POP_APTBOM, ticks only the picked ones and saves the plan.
+        /// Each picked item must be in the plan once, and an item that was not picked must not be
+        /// there at all.
+        /// </summary>
+        static void PickBomItems(params string[] picked) => Ui.Run(() =>
         {
             Env.Login();
             string k = OfficeTests.Key(), nb = "CT" + k, addr = "시험주소" + k, today = DateTime.Today.ToString("yyyyMMdd");
@@ -66,11 +90,19 @@
             {
                 if (!(f is POP_APTBOM)) return false;
                 var view = Ui.Get<GridView>(f, "masterView");
-                // Ticks every row, so both items are chosen together.
-                for (int h = 0; h < view.RowCount; h++) view.SetRowCellValue(h, "CHK", true);
-                // An exception in the OK handler is kept rather than thrown inside the dialog, and
-                // is asserted null after BTN_ADD_BOM.
-                try { Ui.Call(f, "BTN_OK_Click", null, EventArgs.Empty); } catch (Exception e) { error = e; return false; }
+                // An exception while ticking or in the OK handler is kept rather than thrown inside
+                // the dialog, and is asserted null after BTN_ADD_BOM.
+                try
+                {
+                    // Both items must be offered, picked or not; First throws if one is missing.
+                    foreach (string item in new[] { "A", "B" })
+                    {
+                        int row = Enumerable.Range(0, view.RowCount).First(h => Convert.ToString(view.GetRowCellValue(h, "ITEM_CD")) == item + k);
+                        view.SetRowCellValue(row, "CHK", picked.Contains(item));
+                    }
+                    Ui.Call(f, "BTN_OK_Click", null, EventArgs.Empty);
+                }
+                catch (Exception e) { error = e; return false; }
                 return true;
             };
             try
@@ -80,7 +112,8 @@
                 Ui.Call(page, "BTN_ADD_BOM_Click", null, EventArgs.Empty);
                 Assert.Null(error);
                 Wait(Ui.Call(page, "DATA_SAVE"));
-                Assert.Equal(2, Count($"SELECT CONTRACT_SQ FROM iMCSINFDB..UTIL_CHECK_CONTRACT_D WHERE CONTRACT_NB = N'{nb}' AND ITEM_CD IN (N'A{k}', N'B{k}')"));
+                foreach (string item in new[] { "A", "B" })
+                    Assert.Equal(picked.Contains(item) ? 1 : 0, Count($"SELECT CONTRACT_SQ FROM iMCSINFDB..UTIL_CHECK_CONTRACT_D WHERE CONTRACT_NB = N'{nb}' AND ITEM_CD = N'{item}{k}'"));
             }
             finally { Ui.OnDialog = f => false; host.Dispose(); }
         });
@@ -89,10 +122,9 @@
         public void ActionApprove_TickedActionApprovedAndAnotherRejectedWithComment() => Ui.Run(() =>
         {
             Env.Login();
-            string k = OfficeTests.Key(), nb = "CK" + k, today = DateTime.Today.ToString("yyyyMMdd");
-            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_CONTRACT_D (CONTRACT_NB, CONTRACT_SQ, ITEM_CD, ITEM_NM, ITEM_LOC_DC, CHECK_YN) VALUES (N'{nb}', 1, N'I{k}', N'시험설비{k}', N'옥상', N'Y')");
-            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_RESULT (CHECK_NB, CONTRACT_NB, CONTRACT_SQ, ITEMGRP_SQ, CHECK_DT, CHECK_GOODBAD_YN, ACTION_STATUS_CD) VALUES (N'{nb}', N'{nb}', 1, 1, N'{today}', N'NG', N'DONE')");
-            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_ACTION (CHECK_NB, ACTION_SEQ, ACTION_DT, ACTION_DC, ACTION_RESNO, ACTION_STATUS_CD) VALUES (N'{nb}', 1, N'{today}', N'교체', N'admin', N'DONE'), (N'{nb}', 2, N'{today}', N'수리', N'admin', N'DONE')");
+            string k = OfficeTests.Key(), nb = "CK" + k;
+            // One action to approve, one to reject and one that is never ticked.
+            SeedCheck(nb, k, "시험설비" + k, 3);
             var page = OfficeTests.Open<CHECK_ACTION_APPROVE>(out var host);
             // Boxes captioned 확인 are answered Yes and all others OK.
             XtraMessageBox.Answer = (text, caption) => caption == "확인" ? DialogResult.Yes : DialogResult.OK;
@@ -116,6 +148,38 @@
                 var rows = Env.Query($"SELECT ACTION_STATUS_CD, CONFIRM_RESNO, CONFIRM_DC FROM iMCSINFDB..UTIL_CHECK_ACTION WHERE CHECK_NB = N'{nb}' ORDER BY ACTION_SEQ").Rows;
                 Assert.Equal(new object[] { "CFM", "admin" }, new[] { rows[0]["ACTION_STATUS_CD"], rows[0]["CONFIRM_RESNO"] });
                 Assert.Equal(new object[] { "RJT", "사진 불량" }, new[] { rows[1]["ACTION_STATUS_CD"], rows[1]["CONFIRM_DC"] });
+                // The third action was never ticked, so it still waits and nobody has confirmed it.
+                Assert.Equal(new object[] { "DONE", "" }, new[] { rows[2]["ACTION_STATUS_CD"], Convert.ToString(rows[2]["CONFIRM_RESNO"]) });
+            }
+            finally { XtraMessageBox.Answer = null; XtraInputBox.NextResult = null; host.Dispose(); }
+        });
+
+        [Theory]
+        [InlineData("ACTION_APPROVE", "CFM")]
+        [InlineData("ACTION_REJECT", "RJT")]
+        public void ActionApprove_SameSequenceOfAnotherCheckIsLeftAlone(string action, string status) => Ui.Run(() =>
+        {
+            Env.Login();
+            string k = OfficeTests.Key(), nb = "CK" + k, other = "CL" + k;
+            // Both checks have an action 1, so only CHECK_NB tells the two actions apart.
+            SeedCheck(nb, k, "시험설비" + k, 1);
+            SeedCheck(other, k, "다른설비" + k, 1);
+            var page = OfficeTests.Open<CHECK_ACTION_APPROVE>(out var host);
+            XtraMessageBox.Answer = (text, caption) => caption == "확인" ? DialogResult.Yes : DialogResult.OK;
+            // Only ACTION_REJECT is expected to ask for a reason.
+            XtraInputBox.NextResult = "사진 불량";
+            try
+            {
+                var view = Ui.Get<GridView>(page, "detailView");
+                Ui.Get<TextEdit>(page, "TXT_SEARCH").Text = "시험설비" + k;
+                Ui.Call(page, "BTN_SELECT_Click", null, EventArgs.Empty);
+                // The search finds the first check alone, so row 0 is its only action.
+                Assert.Equal(1, view.RowCount);
+                view.SetRowCellValue(0, "CHK", true);
+                Wait(Ui.Call(page, action));
+
+                Assert.Equal(1, Count($"SELECT ACTION_SEQ FROM iMCSINFDB..UTIL_CHECK_ACTION WHERE CHECK_NB = N'{nb}' AND ACTION_STATUS_CD = N'{status}'"));
+                Assert.Equal(1, Count($"SELECT ACTION_SEQ FROM iMCSINFDB..UTIL_CHECK_ACTION WHERE CHECK_NB = N'{other}' AND ACTION_STATUS_CD = N'DONE'"));
             }
             finally { XtraMessageBox.Answer = null; XtraInputBox.NextResult = null; host.Dispose(); }
         });
